The service can create folders and list them, but it cannot rename or delete one. Clients who need to tidy a library's folder structure have to leave the service to do it. Missing folders are also handled unevenly. Missing files already produce a clear fault message. A wrong folder URL or subfolder name instead surfaces whatever SharePoint happens to raise, or nothing recognisable at all.

Add web methods to rename and to delete a folder. Every operation that works on an existing folder should report a missing one with a single shared fault message, so clients can match on it the way they already do for files.

The service already mirrors most document operations with their folder counterparts only halfway. For files there is upload, rename, delete and an existence check. For folders there is CreateFolder, GetFolders, GetFileFromFolder, GetDocumentLibariesFiles and IsFolderExists, but nothing that changes or removes a folder once it exists. A client that created "Reports" under a library by mistake has no way through this service to fix it.

The second weakness is how a missing folder shows up. The file methods follow one pattern: fetch the SPFile, test `spFile != null && spFile.Exists`, and throw `new SoapException(FileNotFound, DetailElementName)` when the test fails. IsFolderExists shows that `web.GetFolder(url)` hands back an SPFolder even for a path that does not exist, with Exists false. None of the other folder methods make that test.

CreateFolder goes straight to `objWeb.GetFolder(docLibPath).SubFolders` and calls Add. GetFolders does the same and iterates. GetDocumentLibariesFiles reads `.Files` straight off `objWeb.GetFolder(documentLibraryName)`. GetFileFromFolder uses the `SubFolders[folderName]` indexer. In each case a bad path reaches SharePoint's own collection code. The fault the client receives is then probably a generic exception text, or at best an empty list that looks like a valid answer. A client cannot tell "no such folder" apart from "folder with nothing in it".

I want one new shared message, FolderNotFound, next to FileNotFound, VersionNotFound and FileNotCheckedOut. It should be a public static readonly string so clients and tests can compare against it the way the file-fault assertions already do. Every folder method that needs an existing folder throws it, always through `SoapException(..., DetailElementName)`, so the fault code stays the same "detail" name the rest of the service uses.

For the two new operations I follow the shape of DeleteDocument and ReNameDocument closely. They open SPSite on the given URL, open the web, set AllowUnsafeUpdates, fetch the folder, and test null and Exists. They throw FolderNotFound otherwise and close the web in finally. DeleteFolder calls `spFolder.Delete()` and returns true. Its contract then matches DeleteDocument: repeating the call on the same URL fails the second time with the fault rather than quietly returning true.

The rename method is named ReNameFolder to sit beside ReNameDocument. It returns a bool that is set only after the rename succeeds.

For the rename itself, ReNameDocument suggests writing the "Name" field of the list item and calling Item.Update. I prefer `SPFolder.MoveTo` with a URL built from `spFolder.ParentFolder.Url + "/" + newName`. A folder's item is tied to its URL, and moving to a sibling URL is the direct way to change a folder's last path segment. It also keeps the contents with the folder. Building the target from ParentFolder.Url guarantees the folder stays under the same parent and only its name changes.

For a folder at Site + "FolderLib/Reports", the parent's Url is probably "FolderLib". Renaming to "Archive" then moves the folder to "FolderLib/Archive". I do not add my own validation of newName. An empty or illegal name is left for SharePoint to reject, the same way ReNameDocument leaves field validation to the item update.

The existing methods get the same guard placed where they first touch the folder. CreateFolder first fetches the parent into a local and checks it, then adds to `parentFolder.SubFolders`. Its summary says the method returns true unless SubFolders.Add throws, which is no longer the whole story, so I reword it to mention the FolderNotFound case first. The throw happens inside the existing try with its `catch (Exception) { throw; }`. That rethrows unchanged, and the finally still closes the web.

GetFolders gets the identical parent check before iterating. The "forms" skip and the returned list are untouched. GetDocumentLibariesFiles checks the folder named by documentLibraryName before reading its Files. Nothing else in its loop changes, including the plain concatenation of docLibPath and the file URL.

GetFileFromFolder needs two checks, one for the parent at docLibPath and one for the child named folderName. The indexer gives no clean way to express "not found", because a missing entry ends up as SharePoint's own exception. So I replace it with a loop over `parentFolder.SubFolders` that matches `subFolder.Name` against folderName with `StringComparison.OrdinalIgnoreCase`.

Case-insensitivity matters here. Callers look up "reports" for a folder created as "Reports" and expect its files back, which means the indexer matched regardless of case. SharePoint URLs behave that way in general. An ordinal case-insensitive compare keeps that result. If no child matches, the method throws FolderNotFound. A null folderName now simply matches nothing and gets the same fault, instead of whatever the indexer did with a null key.

Two worked cases show the difference. GetFolders(Site + "NoSuchLib") today fetches an SPFolder with Exists false and reads SubFolders from it. The outcome depends on SharePoint, probably an exception with its own message or an empty list. With the change it throws a SoapException whose message is "Folder not found". GetFileFromFolder(Site + "FolderLib", "reports") today returns ["q1.txt"] through the indexer and will still return ["q1.txt"] through the loop. With folderName "missing" it currently fails inside the indexer and will now fail with "Folder not found".

What stays deliberately as it is: IsFolderExists still returns false rather than faulting, because its whole purpose is the boolean answer. CreateDocLib and GetDocumentLibaries are about lists, not folders, and keep their behaviour. The file methods keep their existing messages, including DocumentCheckIN's use of FileNotCheckedOut for a missing file. The class header comment lists the operations and describes the fault convention, so I extend both sentences to cover folder rename and delete and the new folder message. The comment over the message constants gains a line saying who raises FolderNotFound.

Tests should pin down several things. DeleteFolder on an existing folder returns true, after which IsFolderExists for that URL is false, and a second DeleteFolder raises FolderNotFound. ReNameFolder moves "FolderLib/Reports" to "FolderLib/Archive": GetFolders(Site + "FolderLib") then gives ["Archive"] and the folder's files are still listed under the new name. Renaming a missing folder raises FolderNotFound. CreateFolder and GetFolders against a nonexistent parent raise FolderNotFound, as does GetDocumentLibariesFiles with an unknown library name. GetFileFromFolder must still find "Reports" when asked for "reports", and must raise FolderNotFound both for a missing parent and for a missing child.

@@ -1,12 +1,14 @@
 /*
  * Exposes SharePoint document operations as SOAP web methods: creating libraries and folders,
- * check-out, undo check-out and check-in, upload, download, rename, copy, deleting files or their
- * versions, and listing libraries, folders, files and version labels. Every method takes a URL and
+ * renaming and deleting folders, check-out, undo check-out and check-in, upload, download,
+ * rename, copy, deleting files or their versions, and listing libraries, folders, files and
+ * version labels. Every method takes a URL and
  * opens the site collection holding it with SPSite. It then opens the web from that site and works
  * on the file, folder or list reached through that web. The web is closed in a finally block and
  * the site is disposed by using, so both are released whether the call returns or throws. Methods
  * that need an existing file report a missing one as a SoapException carrying one of the shared
- * message strings, while IsDocumentExists, IsFolderExists and CopyFile return false instead; calls
+ * message strings, and methods that need an existing folder report a missing one with
+ * FolderNotFound, while IsDocumentExists, IsFolderExists and CopyFile return false instead; calls
  * share no state beyond those static strings, so each can be made on its own.
  */
 using System;
@@ -36,13 +38,16 @@
         /// </summary>
         public static readonly XmlQualifiedName DetailElementName = new XmlQualifiedName("detail");
         /// <summary>
-        /// Fault message texts that let a client tell a missing file from a missing version label.
-        /// DocumentCheckIN raises FileNotCheckedOut when the file does not exist, and the version
-        /// methods raise VersionNotFound both for a missing file and for an unmatched label.
+        /// Fault message texts that let a client tell a missing file from a missing version label
+        /// or a missing folder. DocumentCheckIN raises FileNotCheckedOut when the file does not
+        /// exist, and the version methods raise VersionNotFound both for a missing file and for an
+        /// unmatched label. The folder methods raise FolderNotFound when a folder they need does
+        /// not exist.
         /// </summary>
         public static readonly string FileNotFound = "File not found";
         public static readonly string VersionNotFound = "Version Not Found";
         public static readonly string FileNotCheckedOut = "File not checked out";
+        public static readonly string FolderNotFound = "Folder not found";
         /// <summary> 
         /// Creates a document library
         /// </summary> 
@@ -538,8 +543,8 @@
 
         /// <summary>
         /// Adds a subfolder called name directly beneath the folder at docLibPath. That URL both
-        /// opens the site and locates the parent folder, and the method returns true unless
-        /// SubFolders.Add throws.
+        /// opens the site and locates the parent folder. A missing parent folder raises
+        /// FolderNotFound; otherwise the method returns true unless SubFolders.Add throws.
         /// </summary>
         [WebMethod]
         public bool CreateFolder(string docLibPath, string name, string description)
@@ -552,7 +557,15 @@
                 {
                     objWeb.AllowUnsafeUpdates = true;
 
-                    SPFolderCollection spfoldercoll = objWeb.GetFolder(docLibPath).SubFolders;
+                    SPFolder parentFolder = objWeb.GetFolder(docLibPath);
+                    // The parent is checked first so a wrong docLibPath gives the same
+                    // FolderNotFound fault as the other folder methods.
+                    if (parentFolder == null || !parentFolder.Exists)
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+
+                    SPFolderCollection spfoldercoll = parentFolder.SubFolders;
                     spfoldercoll.Add(name);
 
                 }
@@ -566,6 +579,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder at folderPath together with everything inside it. A missing folder
+        /// raises FolderNotFound, so repeating a delete on the same URL fails the second time, as
+        /// DeleteDocument does for files.
+        /// </summary>
+        [WebMethod]
+        public bool DeleteFolder(string folderPath)
+        {
+            using (SPSite spSite = new SPSite(folderPath))
+            {
+                SPWeb spWeb = spSite.OpenWeb();
+                try
+                {
+                    spWeb.AllowUnsafeUpdates = true;
+
+                    SPFolder spFolder = spWeb.GetFolder(folderPath);
+                    if (spFolder != null && spFolder.Exists)
+                    {
+                        spFolder.Delete();
+                    }
+                    else
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+                }
+                finally
+                {
+                    spWeb.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the folder at folderPath to newName, keeping it under the same parent folder
+        /// together with its contents. A missing folder raises FolderNotFound.
+        /// </summary>
+        [WebMethod]
+        public bool ReNameFolder(string folderPath, string newName)
+        {
+            bool isFolderRenamed = false;
+
+            using (SPSite spSite = new SPSite(folderPath))
+            {
+                SPWeb spWeb = spSite.OpenWeb();
+                try
+                {
+                    spWeb.AllowUnsafeUpdates = true;
+
+                    SPFolder spFolder = spWeb.GetFolder(folderPath);
+                    if (spFolder != null && spFolder.Exists)
+                    {
+                        // Building the target from the parent's Url keeps the folder under the
+                        // same parent, so MoveTo changes only its name.
+                        spFolder.MoveTo(spFolder.ParentFolder.Url + "/" + newName);
+                        isFolderRenamed = true;
+                    }
+                    else
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+                }
+                finally
+                {
+                    spWeb.Close();
+                }
+            }
+            return isFolderRenamed;
         }
 
         /// <summary>
@@ -584,7 +667,13 @@
                 {
                     objWeb.AllowUnsafeUpdates = true;
 
-                    SPFolderCollection spfoldercoll = objWeb.GetFolder(docLibPath).SubFolders;
+                    SPFolder parentFolder = objWeb.GetFolder(docLibPath);
+                    if (parentFolder == null || !parentFolder.Exists)
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+
+                    SPFolderCollection spfoldercoll = parentFolder.SubFolders;
 
                     foreach (SPFolder spfolder in spfoldercoll)
                     {
@@ -680,7 +769,13 @@
 
                 try
                 {
-                    SPFileCollection spfileColl = objWeb.GetFolder(documentLibraryName).Files;
+                    SPFolder libraryFolder = objWeb.GetFolder(documentLibraryName);
+                    if (libraryFolder == null || !libraryFolder.Exists)
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+
+                    SPFileCollection spfileColl = libraryFolder.Files;
 
                     foreach (SPFile myfile in spfileColl)
                     {
@@ -743,9 +838,27 @@
                 {
                     objWeb.AllowUnsafeUpdates = true;
 
-                    // The SubFolders indexer looks the child folder up by name under docLibPath;
-                    // only that one folder's files are read.
-                    SPFolder Folder = objWeb.GetFolder(docLibPath).SubFolders[folderName];
+                    SPFolder parentFolder = objWeb.GetFolder(docLibPath);
+                    if (parentFolder == null || !parentFolder.Exists)
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
+
+                    // The child folder is looked up by name under docLibPath, ignoring case as
+                    // SharePoint URLs do; only that one folder's files are read.
+                    SPFolder Folder = null;
+                    foreach (SPFolder subFolder in parentFolder.SubFolders)
+                    {
+                        if (string.Equals(subFolder.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Folder = subFolder;
+                            break;
+                        }
+                    }
+                    if (Folder == null)
+                    {
+                        throw new SoapException(FolderNotFound, DetailElementName);
+                    }
                     /* Iterate through each file in the folder */
                     foreach (SPFile file in Folder.Files)
                     {
